UIEffect lets a window ask for a shader render queue for its effect, with a choice of whether child parts are included, but the request is only remembered. The effect keeps drawing at whatever queue its art came with, so one meant to sit just behind or just in front of a panel's widgets can land on the wrong side of them.

The requested queue should really take hold, whether it is asked for before or after loading, and carry over to later loads. Effects nobody sets a queue for must look as they do now, and shared art must stay untouched.

SetShaderRenderQueue has a body of two assignments: it copies renderQueue into RenderQueue and force_set_child into ForceSetChild, and then it returns. No material is touched. In Load, the lines that name the effect, parent it, set its layer and store it in mEffect do not consult either property before the callback runs. The name of the method promises a visible result, and what it delivers is two values that can be read back.

Callers clearly expect more than that. The island item asks for its parent's queue minus one with children excluded, and the turntable scene asks for the parent's queue plus one, also with children excluded. Those offsets only make sense if the effect is to be drawn just behind or just in front of the widgets around it. Today both calls leave the draw order exactly where the art put it.

Take an effect whose root has a renderer with one material at queue 3000, and a call with 2999 and false. Under the present lines RenderQueue reads 2999, ForceSetChild reads false, and the material still draws at 3000. Under the new lines the two properties read the same, and the root's material also goes to 2999, so it draws ahead of anything at 3000 and ends up behind it. A child part of that effect keeps its own queue, because the caller said false.

In Unity the queue lives on the material, so that is where the value has to go. The choice is between sharedMaterials and materials. Writing through sharedMaterials would change the asset itself, and every other object using the same art would move with it, possibly for the rest of the session. Renderer.materials gives the renderer its own copies, which keeps the change inside this one effect, so I use that.

Copies have a cost, though: Unity does not free them when the renderer's object is destroyed. They stay in memory until unused assets are unloaded. An effect that is loaded over and over with a queue set would leave a few materials behind each time. RemoveEffect already is the place that destroys mEffect, so it should also destroy the copies this class caused to be made. Both destructions are deferred to the end of the same frame, so the effect should not be drawn without its materials in between.

To do that I need to remember the copies, and I also want to remember the queue each one had before I changed it. A dictionary from Material to int, mOwnQueues, holds both. The second half matters when a caller first asks for children to be included and later asks for them not to be. If I only ever wrote new values, the children would stay at the earlier queue while ForceSetChild says false, and the property would be lying again.

So ApplyRenderQueue first puts every remembered material back to its own queue and then sets the ones now covered. Consider an effect with a root material at 3000 and a child material at 3001. A call with 2999 and true takes both to 2999. A following call with 3005 and false returns both to 3000 and 3001, then moves the root to 3005 and leaves the child at 3001. Since renderer.materials returns the same copies on a second call, the dictionary does not grow with repeated calls.

Timing is the next concern. The class comment says callers can move the effect before or after loading, and the queue ought to behave the same way. If an effect is already shown, SetShaderRenderQueue applies the value at once. If none is shown, the value waits and Load applies it right after mEffect is assigned. The stored value then goes on to every later effect, which fits a node that stays in place between loads and spares callers from repeating themselves.

Load applies the queue before it calls callBack, and that order is deliberate. A callback that looks at the effect finds it already in its final draw position, and one that wants something different can call SetShaderRenderQueue itself and have the last word. Applying it afterwards would silently overwrite whatever the callback had just set on the materials.

There has to be a way to tell that a queue was never asked for. RenderQueue starts at 0, and treating that as a request would push every ordinary effect behind the whole scene. I could test for a value above zero, but that would quietly ignore an explicit 0. A separate flag, mHasRenderQueue, is set only by SetShaderRenderQueue. Until then ApplyRenderQueue returns early, no material is copied, and those effects render as before with their shared materials.

For the reach of the call I follow the existing comment on ForceSetChild, which speaks of the effect's child parts. With true I collect renderers from the whole hierarchy, including inactive objects, since a part that an animation switches on a moment later should not appear at the wrong depth. With false only renderers on the effect's root object count. Some art probably has an empty root with its particles underneath, and there false changes nothing; whether the calls that pass false suit their art still has to be checked on screen.

Forcing one value onto all parts does flatten any queue differences inside an effect: parts at 3000 and 3001 both land on 2999, and Unity's other sorting rules decide between them. I considered shifting the parts by an offset to keep their spacing. But the parameter is a queue and not an offset, the comment says the queue is forced, and a spread of values could reach past the neighbouring widgets the caller is trying to stay behind.

A few small cases fall out without special handling. The empty placeholder used for missing art has no renderers, so the loop does nothing. A renderer may have an unfilled material slot, which I skip, because a null cannot be a dictionary key. A material that something else has already destroyed is passed over both when restoring and when cleaning up. Parts that an effect creates after loading are not followed; calling SetShaderRenderQueue again picks them up.

A play mode test should set 2999 before loading and check that the root material reads 2999, then do the same with the two calls swapped. It should go from true to false and confirm that a child's queue returns to its earlier value. It should check that the prefab's shared material never changes, that an effect with no requested queue still holds its shared material, and that after Clear and one frame the copies are gone. A second Load without another request should come up at the same queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Core.World.UI;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -11,7 +12,9 @@
     /// Load puts one effect at a time (from the resource "Effect/&lt;name&gt;"; missing art gives
     /// an empty placeholder). Transform is that node, so callers can move the effect before or
     /// after loading. CustomDestroy removes the effect after a delay, Clear at once; the node
-    /// stays for the next Load.
+    /// stays for the next Load. SetShaderRenderQueue places the effect in front of or behind the
+    /// widgets around it; it too may be called before or after loading, and it holds for every
+    /// later Load.
     /// </summary>
     public class UIEffect
     {
@@ -22,6 +25,15 @@
         private GameObject mEffect;
         private int mLoadId;
 
+        /// <summary>Whether a queue was asked for; until then materials are left alone.</summary>
+        private bool mHasRenderQueue;
+
+        /// <summary>
+        /// The current effect's material copies that were given a queue, each with the queue it
+        /// had before.
+        /// </summary>
+        private readonly Dictionary<Material, int> mOwnQueues = new Dictionary<Material, int>();
+
         public UIEffect(Transform parent)
         {
             mParent = parent;
@@ -39,10 +51,16 @@
             get { return mEffect; }
         }
 
-        /// <summary>Shader render queue given to the effect.</summary>
+        /// <summary>
+        /// Shader render queue given to the effect. Means nothing until SetShaderRenderQueue is
+        /// called: the effect then still draws at the queues of its own materials.
+        /// </summary>
         public int RenderQueue { get; private set; }
 
-        /// <summary>Whether the queue is also forced onto the effect's child parts.</summary>
+        /// <summary>
+        /// Whether the queue is also forced onto the effect's child parts. If not, only the
+        /// renderer on the effect's root object gets it.
+        /// </summary>
         public bool ForceSetChild { get; private set; }
 
         /// <summary>
@@ -75,16 +93,24 @@
             effect.transform.SetParent(Node.transform, false);
             effect.layer = Node.layer;
             mEffect = effect;
+            ApplyRenderQueue();
             if (callBack != null)
             {
                 callBack(effect);
             }
         }
 
+        /// <summary>
+        /// Draws the effect at renderQueue: the one now shown at once, later ones as they load.
+        /// With force_set_child all parts below the effect's root get the queue as well; without
+        /// it they keep, or go back to, their own.
+        /// </summary>
         public void SetShaderRenderQueue(int renderQueue, bool force_set_child = true)
         {
             RenderQueue = renderQueue;
             ForceSetChild = force_set_child;
+            mHasRenderQueue = true;
+            ApplyRenderQueue();
         }
 
         /// <summary>
@@ -143,6 +169,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the shown effect the queue asked for. Does nothing while there is no effect or
+        /// no queue was asked for.
+        /// </summary>
+        private void ApplyRenderQueue()
+        {
+            if (!mHasRenderQueue || mEffect == null)
+            {
+                return;
+            }
+            RestoreOwnQueues();
+            // Inactive parts count too, they may be switched on while the effect plays.
+            Renderer[] renderers = ForceSetChild
+                ? mEffect.GetComponentsInChildren<Renderer>(true)
+                : mEffect.GetComponents<Renderer>();
+            foreach (Renderer renderer in renderers)
+            {
+                SetRendererQueue(renderer);
+            }
+        }
+
+        private void SetRendererQueue(Renderer renderer)
+        {
+            // Renderer.materials gives copies used by this renderer only, so the art shared with
+            // other objects keeps its queue. RemoveEffect destroys the copies.
+            foreach (Material material in renderer.materials)
+            {
+                if (material == null)
+                {
+                    continue;
+                }
+                if (!mOwnQueues.ContainsKey(material))
+                {
+                    mOwnQueues.Add(material, material.renderQueue);
+                }
+                material.renderQueue = RenderQueue;
+            }
+        }
+
+        private void RestoreOwnQueues()
+        {
+            foreach (KeyValuePair<Material, int> pair in mOwnQueues)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.renderQueue = pair.Value;
+                }
+            }
+        }
+
         private void RemoveEffect()
         {
             if (mEffect != null)
@@ -150,6 +226,15 @@
                 Object.Destroy(mEffect);
             }
             mEffect = null;
+            // Material copies do not go away with the object that used them.
+            foreach (Material material in mOwnQueues.Keys)
+            {
+                if (material != null)
+                {
+                    Object.Destroy(material);
+                }
+            }
+            mOwnQueues.Clear();
         }
     }
 }
